When the app is started to confirm a freshly applied update, the acknowledgement step either writes the health nonce or quietly does nothing. The caller and the update tests cannot tell a success from a refusal, or which check refused the plan: wrong location, wrong file name, wrong build, wrong health path or wrong install. The acknowledgement should report its outcome: success, or the first check that failed. Callers that ignore the result must keep working, and the checks, their order and the exceptions for unreadable plans must stay exactly as they are today.

Today `Acknowledge` returns `void`. It resolves the plan path and requires it to sit under `UpdatesRoot` and be named `plan.json`. It then parses the JSON, compares `buildNumber` with the next build, requires `healthFile` to be the `healthy` file beside the plan, and requires `installRoot` to match `AppContext.BaseDirectory`. Only then does it write the nonce. Each failed check ends in a bare `return`. From outside, a refused plan and an accepted plan look the same: the method comes back normally in both cases. The only difference is whether a file appeared on disk.

That matters for both callers. The app's start-up path wraps the call in a `try`, so it can already tell "threw" from "returned". It cannot tell "returned because the nonce was written" from "returned because the build number was off by one". The health tests are in a similar spot. They build plans in odd places, including a sibling folder named `UpdatesRoot` plus a suffix. Their only way to check a refusal is to look for a missing `healthy` file afterwards. That proves a refusal happened, but not which rule caused it. A test meant to exercise the install-root check could pass because the build check refused first.

I want the method to report its outcome as a value. I'll use a small enum whose first member means the nonce was written, with one member for each check in the order they run. Changing `void` to an enum return keeps every existing call site compiling, because both callers use `Acknowledge` as a bare statement and simply drop the value. A `bool` would have been the obvious smaller step, but it only restates what the file system already tells a test. The point is to name the failing rule.

One alternative is to throw a distinct exception per failed check. I'm rejecting that. The app's start-up call would then treat every stale or foreign plan as an error, while today those return quietly. The task also says the exceptions must not change. So the rule stays: refusals are values, and the existing exceptions stay exceptions. A missing file still throws from `File.ReadAllText`. Malformed JSON still throws from `JsonDocument.Parse`. A missing property still throws from `GetProperty`. I'm not turning any of these into enum members.

The first `if` currently joins the location test and the file-name test with `||`. To report them separately I split it into two `if`s, in the same order. The prefix test runs first, and the `plan.json` name test runs only when the prefix passes. This keeps the rule that no file is read unless both pass. The comment above that block says anything else "returns silently", which is no longer true, so it needs rewording. The build-number check, the health-path comparison and the install-root comparison keep their exact expressions. Each one now returns its own member, and the method ends by returning the success member after `File.WriteAllText`.

While rewriting the method, I'll move the long expression that reads `AssemblyFileVersionAttribute` and adds one to the fourth part into a private `NextBuild` property beside `UpdatesRoot`. The method still assigns it to a local `build` right after parsing, before touching `buildNumber`. That keeps the order of evaluation, and so which exception wins when several things are wrong, the same as today. The property is private, so nothing outside the class changes. The tests compute the same value on their own.

Here are two concrete inputs. First, a plan at `UpdatesRoot\abc\manifest.json`: the prefix test passes and the name test fails. Today the method returns with no trace. With the new code it returns the not-a-plan member, and as before nothing is read. Second, a plan named `plan.json` under `UpdatesRoot`, from an install whose file version is 1.2.3.40. Then `NextBuild` is 41, and a plan carrying `buildNumber` 40 fails the comparison. Today that is another silent return. Now it yields the build-mismatch member, and the health and install-root checks are never reached, just as they are not reached today.

The sibling case the tests construct, `UpdatesRoot + "-" + name`, fails the prefix test. The required prefix ends in a directory separator, so `Updates-x` does not start with `Updates\`. That case now yields the outside-root member rather than a bare return. The health-path comparison stays the same ordinal `!=`, and the install-root comparison stays the same `OrdinalIgnoreCase` call. I'm not touching any of those rules. Only what each refusal reports changes.

The file header describes what `Acknowledge` does, so I'll add a sentence saying it now reports which check, if any, refused the plan. The enum gets a short comment per member so the order of checks is readable where the values are declared. I'll place it in the same namespace, at top level beside the static class, so callers can name it without qualifying it through `HotUpdateLauncher`.

For tests, each refusal should be pinned to its member. A plan outside `UpdatesRoot` and the sibling-folder plan give the outside-root member. A correctly placed file with another name gives the not-a-plan member. A plan with `NextBuild - 1` gives the build mismatch. A `healthFile` pointing anywhere but the adjacent `healthy` gives the health mismatch. A foreign `installRoot` gives the install mismatch. A prepared plan from `PrepareAsync` gives success, and its nonce is on disk. Each refusal case should also confirm that no `healthy` file was written, so the new value and the old side effect agree.

@@ -2,7 +2,8 @@
  * Coordinates self-updates. A named mutex tied to the install path shows whether an updater holds
  * this install. Launch copies the updater script into the staged update folder and starts
  * PowerShell on its plan. Acknowledge, run later, writes the plan's nonce into its health file,
- * but only when the plan path, build number, health path and install root all check out.
+ * but only when the plan path, build number, health path and install root all check out. It
+ * reports the outcome, naming the first check that refused the plan when it writes nothing.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,9 +14,30 @@
 
 namespace PelleNor.Services;
 
+// The outcome of HotUpdateLauncher.Acknowledge. Only Acknowledged means the nonce was written;
+// every other value names the first check that refused the plan, in the order they run.
+public enum HotUpdateAcknowledgement
+{
+    Acknowledged,
+    // The plan does not lie under UpdatesRoot.
+    OutsideUpdatesRoot,
+    // The plan lies under UpdatesRoot but is not named plan.json.
+    NotAPlan,
+    // The plan targets a build other than the one after this build.
+    BuildMismatch,
+    // The health file is not the file named "healthy" beside the plan.
+    HealthFileMismatch,
+    // The plan's install root is not this install.
+    InstallRootMismatch
+}
+
 public static class HotUpdateLauncher
 {
     public static string UpdatesRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelleNor", "Updates");
+
+    // The build an update for this install must carry: the fourth part of the file version,
+    // plus one.
+    private static int NextBuild => int.Parse(typeof(HotUpdateLauncher).Assembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false).Cast<AssemblyFileVersionAttribute>().Single().Version.Split('.')[3]) + 1;
 
     public static bool IsApplyingUpdate()
     {
@@ -67,23 +89,27 @@
             throw new InvalidOperationException("无法启动更新器。");
     }
 
-    public static void Acknowledge(string plan)
+    public static HotUpdateAcknowledgement Acknowledge(string plan)
     {
         string fullPlan = Path.GetFullPath(plan);
-        // The plan must be a file named plan.json somewhere under UpdatesRoot; anything else
-        // returns silently.
-        if (!fullPlan.StartsWith(Path.GetFullPath(UpdatesRoot) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-            || Path.GetFileName(fullPlan) != "plan.json")
-            return;
+        // The plan must be a file named plan.json somewhere under UpdatesRoot; anything else is
+        // refused before the disk is read.
+        if (!fullPlan.StartsWith(Path.GetFullPath(UpdatesRoot) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            return HotUpdateAcknowledgement.OutsideUpdatesRoot;
+        if (Path.GetFileName(fullPlan) != "plan.json")
+            return HotUpdateAcknowledgement.NotAPlan;
         using JsonDocument document = JsonDocument.Parse(File.ReadAllText(fullPlan));
-        int build = int.Parse(typeof(HotUpdateLauncher).Assembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false).Cast<AssemblyFileVersionAttribute>().Single().Version.Split('.')[3]) + 1;
-        if (document.RootElement.GetProperty("buildNumber").GetInt32() != build) return;
+        int build = NextBuild;
+        if (document.RootElement.GetProperty("buildNumber").GetInt32() != build)
+            return HotUpdateAcknowledgement.BuildMismatch;
         string? healthy = document.RootElement.GetProperty("healthFile").GetString();
         // The health file must be the file named "healthy" beside the plan.
-        if (Path.GetFullPath(healthy!) != Path.Combine(Path.GetDirectoryName(fullPlan)!, "healthy")) return;
+        if (Path.GetFullPath(healthy!) != Path.Combine(Path.GetDirectoryName(fullPlan)!, "healthy"))
+            return HotUpdateAcknowledgement.HealthFileMismatch;
         if (!string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(document.RootElement.GetProperty("installRoot").GetString()!)), Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory), StringComparison.OrdinalIgnoreCase))
-            return;
+            return HotUpdateAcknowledgement.InstallRootMismatch;
         // The nonce is written only after every check above has passed.
         File.WriteAllText(healthy!, document.RootElement.GetProperty("nonce").GetString());
+        return HotUpdateAcknowledgement.Acknowledged;
     }
 }
